Loading a settlement bill gives the caller the header and the detail rows, but no amounts settled. A bill can cover several employees, so any screen or report that needs the bill total, or what each employee is owed, has to walk the rows and add up HMoney itself, with its own rounding. After a successful ShowBill, the instance should also offer the total HMoney of the loaded rows and the HMoney total for each HEmpID. These must always belong to the bill last loaded, never mix two bills, and not accumulate binary rounding errors.

ShowBill leaves two results on the instance: the header model and DetailColl, the list of detail rows. It fetches the rows from Pay_OtherBalBillSub by HInterID, clears the list, and adds one ClsPay_OtherBalBillSub per row. Nothing is summed on the way. For a wage settlement the amounts are what matters most, first for the whole bill and then for each person on it, and today a caller gets them only by looping over DetailColl again.

The loop that fills DetailColl is the natural place to do this. Every row passes through it exactly once, and each row object carries its own HEmpID and HMoney by the time it is added. I add a public DetailMoneyTotal and a public dictionary EmpMoneyColl, keyed by HEmpID, next to DetailColl. That follows how the class already hands over its results: public fields that ShowBill fills and that stay until the next load.

A second query with SUM and GROUP BY would also work, but it costs another round trip and could see different data if someone saves the bill between the two reads. Summing the rows just read guarantees that the totals describe the same rows as the list. Computing totals on demand from DetailColl is the other option, and it would follow later changes a caller makes to that public list. I prefer figures that describe the bill as loaded, and I state in the field comment that changes to the list afterwards are not reflected.

For the type I choose decimal. HMoney is probably a double in the model, and adding doubles such as 0.1 and 0.2 gives 0.30000000000000004, which is awkward when a total is compared with a payroll figure. Converting each row with Convert.ToDecimal before adding keeps the sums exact for ordinary amounts, and it accepts whichever numeric type the model really uses. The conversion would throw an OverflowException for a value outside the decimal range, which is far beyond any wage amount. I convert before the row goes into the list, so the list and the totals cannot part ways at that point.

Take a bill with three rows: employee 7 with 120.10, employee 9 with 80.20, and employee 7 again with 30.30. Under the present lines the caller gets three entries in DetailColl and has to do the rest. Under the new lines it gets the same three entries, a DetailMoneyTotal of 230.60, and an EmpMoneyColl with 150.40 under 7 and 80.20 under 9. The repeated employee is the reason for the ContainsKey branch: the first row creates the entry and later rows add to it.

Resetting matters as much as adding. The list is cleared right before the loop, so the total and the dictionary are reset on the lines directly after that. If a bill without detail rows is loaded after the one above, the loop body never runs, and the caller sees an empty list, a total of 0 and an empty dictionary, not the previous 230.60. Because all three are reset together, there is no state in which the list belongs to one bill and the sums to another.

Rows without an employee need no special branch. Whatever HEmpID the row object holds is used as the key, probably 0 when the column is empty, so that money shows up under its own entry and the employee totals still add up to the bill total. Negative amounts simply reduce both sums. A caller that looks up an employee who is not on the bill should use TryGetValue, since the indexer of a Dictionary throws for a missing key.

The list contents, the success message and the return value stay as they are. The comment at the top of the file speaks of both results staying on the instance, which is no longer complete, so it has to mention the totals. A test should pin down the three-row example, a second load on the same instance that shows only the second bill's sums, a bill with no rows, and a pair of amounts such as 0.1 and 0.2 that must give exactly 0.3.

@@ -2,8 +2,9 @@
  * Loads a wage settlement bill of type 2206 from Pay_OtherBalBillMain and Pay_OtherBalBillSub into
  * the header model omodel and the detail list DetailColl. The constructor stores the table names,
  * report title and bill type codes in inherited fields. ShowBill reads the header by HInterID,
- * then all detail rows with the same HInterID. Both results stay on the instance until the next
- * call.
+ * then all detail rows with the same HInterID. While reading the rows it adds up HMoney, once for
+ * the whole bill and once per HEmpID. The header, the rows and these totals stay on the instance
+ * until the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// never mixes two bills.
         /// </summary>
         public List<Model.ClsPay_OtherBalBillSub> DetailColl = new List<ClsPay_OtherBalBillSub>();
+        /// <summary>
+        /// Sum of HMoney over the detail rows of the last loaded bill. ShowBill sets it while it
+        /// fills DetailColl; later changes to DetailColl are not reflected here.
+        /// </summary>
+        public decimal DetailMoneyTotal = 0;
+        /// <summary>
+        /// Sum of HMoney per employee for the last loaded bill. The key is the HEmpID of the detail
+        /// rows, not the HEmpID of the header. Only employees with at least one row have an entry,
+        /// and the values together add up to DetailMoneyTotal.
+        /// </summary>
+        public Dictionary<long, decimal> EmpMoneyColl = new Dictionary<long, decimal>();
 
         /// <summary>
         /// The main and sub names match the two tables that ShowBill queries.
@@ -110,6 +122,9 @@
                 DataSet ds2 = oCn.RunProcReturn("Select * from Pay_OtherBalBillSub Where HInterID=" + lngBillKey.ToString(), "Pay_OtherBalBillSub");
                 // Clearing first drops the rows of any bill shown earlier on this instance.
                 DetailColl.Clear();
+                // The totals are reset together with the list, so they always describe the same bill.
+                DetailMoneyTotal = 0;
+                EmpMoneyColl.Clear();
                 for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
                 {
                     ClsPay_OtherBalBillSub omodelpSub1 = new ClsPay_OtherBalBillSub();
@@ -144,7 +159,20 @@
                     omodelpSub1.HProcPlanInterID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HProcPlanInterID"]);
                     omodelpSub1.HProcPlanEntryID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HProcPlanEntryID"]);
                     omodelpSub1.HProcPlanBillNo = ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HProcPlanBillNo"]);
+                    // The amounts are summed as decimal, so no binary rounding errors build up over
+                    // the rows.
+                    decimal dMoney = Convert.ToDecimal(omodelpSub1.HMoney);
                     DetailColl.Add(omodelpSub1);
+                    DetailMoneyTotal += dMoney;
+                    // An employee can have several rows on one bill.
+                    if (EmpMoneyColl.ContainsKey(omodelpSub1.HEmpID))
+                    {
+                        EmpMoneyColl[omodelpSub1.HEmpID] += dMoney;
+                    }
+                    else
+                    {
+                        EmpMoneyColl.Add(omodelpSub1.HEmpID, dMoney);
+                    }
                 }
                 sReturn = "显示单据成功！";
                 return true;
